Code that works on one owner's menus must repeat the owner type, owner id and UserDefineType on every call to the menu service, and the operations do not agree on argument order. Some want the owner id first, some the owner type, and the root moves around too. A slip in one call quietly addresses a different menu set.

Callers should be able to state the owner once and then edit, read, create, copy into and look up adapters for that owner's menus, with or without a root. The service contract, its operation names and its existing implementers must stay as they are.

The contract's own comment names the difficulty: the owner triple is repeated on every owner-scoped operation, the service gets no other context, and each call must pass the same triple to reach the same menu set. So the only thing that keeps a sequence of calls together is the discipline of the caller. Nothing on the calling side represents "this owner's menus" as one value.

The order of the arguments makes that worse. Save takes owner type, owner id, UserDefineType and then the data. The owner-scoped getMuenAdpter takes the owner id before the owner type. CopyMenu takes the adapter, then toId, then totype, so it also puts the id first. A caller who saves, copies and looks up adapters for one owner has to write the same three values in two different orders.

The root is equally restless. SystemPlatService forwards getAllMenu with the triple first and the root last, but forwards CreateMenuRoot with the root ahead of the triple. The rooted adapter lookup wants a Guid rather than a MenuInfo. None of this is wrong on the wire, but each operation has to be looked up before it can be called.

Most order mistakes fail to compile, because a Guid is not a DataRestrictType. What the compiler cannot catch is a wrong value of the right type. Take owner A and owner B, both with a Guid id. Today a caller can write Save(ownerType, idA, type, data) and, a few lines later, getMuenAdpter(idB, ownerType, type). Both calls compile, and the second simply asks about B's adapters. With the owner bound once, the caller builds a scope from ownerType, idA and type, then calls Save(data) and getMuenAdpter() on it. Those become the service's Save with idA in second position and its getMuenAdpter with idA in first position, and there is no second place to type an id.

The tempting route is to tidy the contract itself, either with a request type that carries the triple or with signatures in one agreed order. I reject both. IMenuService is a WCF service contract with explicit operation names, so parameter changes would alter the messages that existing clients send. New members would also break MenuService, which implements the interface directly, and SystemPlatService, which probably does so through ISystemPlatService. The cure therefore has to sit beside the contract and not inside it.

That leads to a small ordinary class, MenuOwnerScope, in the same namespace and right after the interface. It holds an IMenuService and the three owner values in readonly fields, and each method is a single forwarding call. It carries no service attributes, so it is no part of the published contract. Because ISystemPlatService inherits IMenuService, the same class works over the menu service alone or over the wider platform service. Keeping it next to the contract matters as well, since whoever touches a signature there meets the matching call straight away.

For the root I consider storing it in the scope as an optional fourth value, and decide against it. The class would then have to choose between the owner-wide and the rooted operation by testing for null, and a caller who passes a null root by accident would silently widen a Remove from one tree to the owner's whole menu set. Separate overloads keep that choice in the source: Remove(data) is owner-wide, while Remove(root, data) always reaches the rooted operation, whatever root holds. In every rooted overload the root comes first, so there is one rule to remember.

The adapter lookup is the one place where the root stays a Guid. The contract asks for an id there, and deriving it from a MenuInfo would mean relying on a member of that model which this code has no reason to assume. So getMuenAdpter() returns the owner's list and getMuenAdpter(Guid root) returns the single adapter, exactly the return types the contract declares. For CopyMenu the scope stands for the target: CopyMenu(forms, true) passes the scope's id as toId, its owner type as totype and its UserDefineType as type. SetasActiveMenu takes only an adapter and has no owner to bind, so it stays out.

One hazard survives. The rooted getMenuChilds takes a root and a parent, both MenuInfo, so swapping them still compiles, through the scope as much as directly. A different type for the root would only move the problem to whoever builds it. I state it in the comment on the child listings instead, where someone calling the contract directly also benefits.

The other comments on the contract deserve the same honesty about order: that the rooted CreateMenuRoot overloads lead with the root, that CopyMenu puts the target id before the target type, and that the adapter lookups put the owner id first and take the root as an id. The comment on the triple points to the scope, and so does the file header, so the class is found by someone who starts reading from the top. The statement that each service call must carry the same triple remains true, because the scope still sends it every time.

The constructor rejects a null service with ArgumentNullException, since otherwise the failure would appear at the first call, away from the place where the scope is built. It does not judge the owner values. Whether an empty Guid is meaningful probably depends on the owner type, and the contract says nothing about it, so it is passed through unchanged. Exceptions and results of the service reach the caller untouched, and nothing is remembered between calls.

A test needs only a fake IMenuService that records the operation and its arguments. It should pin each scope method to the right overload, with distinct values for all three owner parts, and check that rooted and root-less forms never cross. The cases worth most are getMuenAdpter, CopyMenu and CreateMenuRoot, where the order differs from Save, and getMenuChilds with two different MenuInfo instances, to prove that root and parent arrive in their proper positions. Existing direct callers of the contract need no change at all.

@@ -4,6 +4,9 @@
  * calls have a second form that adds a root MenuInfo, which narrows them to one tree under that
  * owner. Each family offers batch edits, root creation, child listing and whole-tree reads, and
  * menu adapters tie these together through copying and choosing the active menu.
+ *
+ * MenuOwnerScope, after the contract, is a caller-side helper that states the owner once and
+ * forwards to the owner-scoped operations. It is not part of the WCF contract.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
         /// <summary>
         /// The owner triple (ownerType, ownerId, type) is repeated on every owner-scoped operation;
         /// the service gets no other context, so each call must pass the same triple to reach the
-        /// same menu set.
+        /// same menu set. Callers that make several calls for one owner can let MenuOwnerScope
+        /// supply the triple.
         /// </summary>
         [OperationContract(Name= "SaveMenus")]
         void Save(DataRestrictType ownerType,Guid ownerId,UserDefineType type,IEnumerable<MenuInfo> data);
@@ -63,7 +67,8 @@
         IList<MenuInfo> getAllMenu(DataRestrictType ownerType, Guid ownerId, UserDefineType type, MenuInfo root);
         /// <summary>
         /// The four CreateMenuRoot overloads cover MenuType-only, MenuType under an existing root,
-        /// owner-scoped, and owner-scoped under a root; each has a separate operation name.
+        /// owner-scoped, and owner-scoped under a root; each has a separate operation name. The
+        /// forms with a root take it first, ahead of the MenuType or the owner triple.
         /// </summary>
         [OperationContract]
         MenuInfo CreateMenuRoot(MenuType type);
@@ -75,7 +80,8 @@
         MenuInfo CreateMenuRoot(MenuInfo root, DataRestrictType ownerType, Guid ownerId, UserDefineType type);
         /// <summary>
         /// getMenuChilds and getMenuBelongChilds share their parameters and each exists for
-        /// MenuType, owner-scoped and owner-plus-root addressing, six operations in all.
+        /// MenuType, owner-scoped and owner-plus-root addressing, six operations in all. With a
+        /// root, the order is root and then parent; both are MenuInfo, so a swap still compiles.
         /// </summary>
         [OperationContract]
         IList<MenuInfo> getMenuChilds(MenuType type,MenuInfo info);
@@ -92,7 +98,7 @@
         /// <summary>
         /// Copies the menu described by the adapter to a target owner id of type totype for the
         /// given UserDefineType; withChild controls whether children are copied, and the resulting
-        /// MenuInfo is returned.
+        /// MenuInfo is returned. The target id comes before the target type here.
         /// </summary>
         [OperationContract]
         MenuInfo CopyMenu(MenuAdapter forms,Guid toId,DataRestrictType totype,UserDefineType type,bool withChild);
@@ -100,7 +106,8 @@
         void SetasActiveMenu(MenuAdapter menuadpt);
         /// <summary>
         /// Three adapter lookups: by UserDefineType only, by owner, and by owner plus a root id,
-        /// the last returning a single adapter instead of a list.
+        /// the last returning a single adapter instead of a list. The owner id comes before the
+        /// owner type here, and the root is given by its id, not as a MenuInfo.
         /// </summary>
         [OperationContract]
         List<MenuAdapter> getMuenAdpter(UserDefineType type);
@@ -109,4 +116,55 @@
         [OperationContract(Name="getUOneMuenAdpter")]
         MenuAdapter getMuenAdpter(Guid ownerId,DataRestrictType ownertype, UserDefineType type, Guid root);
     }
+
+    /// <summary>
+    /// Binds a menu service to one owner triple, so that callers state the triple once and the
+    /// argument order of each operation is settled here. Overloads with a root take it first and
+    /// reach the "UOne" operations; the others reach the owner-wide ones. Every call goes straight
+    /// to the service.
+    /// </summary>
+    public sealed class MenuOwnerScope
+    {
+        private readonly IMenuService _service;
+        private readonly DataRestrictType _ownerType;
+        private readonly Guid _ownerId;
+        private readonly UserDefineType _type;
+
+        public MenuOwnerScope(IMenuService service, DataRestrictType ownerType, Guid ownerId, UserDefineType type)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            _service = service;
+            _ownerType = ownerType;
+            _ownerId = ownerId;
+            _type = type;
+        }
+
+        public void Save(IEnumerable<MenuInfo> data) { _service.Save(_ownerType, _ownerId, _type, data); }
+        public void Add(IEnumerable<MenuInfo> data) { _service.Add(_ownerType, _ownerId, _type, data); }
+        public void Update(IEnumerable<MenuInfo> data) { _service.Update(_ownerType, _ownerId, _type, data); }
+        public void Remove(IEnumerable<MenuInfo> data) { _service.Remove(_ownerType, _ownerId, _type, data); }
+
+        public void Save(MenuInfo root, IEnumerable<MenuInfo> data) { _service.Save(_ownerType, _ownerId, _type, root, data); }
+        public void Add(MenuInfo root, IEnumerable<MenuInfo> data) { _service.Add(_ownerType, _ownerId, _type, root, data); }
+        public void Update(MenuInfo root, IEnumerable<MenuInfo> data) { _service.Update(_ownerType, _ownerId, _type, root, data); }
+        public void Remove(MenuInfo root, IEnumerable<MenuInfo> data) { _service.Remove(_ownerType, _ownerId, _type, root, data); }
+
+        public MenuInfo CreateMenuRoot() { return _service.CreateMenuRoot(_ownerType, _ownerId, _type); }
+        public MenuInfo CreateMenuRoot(MenuInfo root) { return _service.CreateMenuRoot(root, _ownerType, _ownerId, _type); }
+
+        public IList<MenuInfo> getAllMenu() { return _service.getAllMenu(_ownerType, _ownerId, _type); }
+        public IList<MenuInfo> getAllMenu(MenuInfo root) { return _service.getAllMenu(_ownerType, _ownerId, _type, root); }
+        public IList<MenuInfo> getMenuChilds(MenuInfo parent) { return _service.getMenuChilds(_ownerType, _ownerId, _type, parent); }
+        public IList<MenuInfo> getMenuChilds(MenuInfo root, MenuInfo parent) { return _service.getMenuChilds(_ownerType, _ownerId, _type, root, parent); }
+        public IList<MenuInfo> getMenuBelongChilds(MenuInfo parent) { return _service.getMenuBelongChilds(_ownerType, _ownerId, _type, parent); }
+        public IList<MenuInfo> getMenuBelongChilds(MenuInfo root, MenuInfo parent) { return _service.getMenuBelongChilds(_ownerType, _ownerId, _type, root, parent); }
+
+        /// <summary>
+        /// Copies the menu described by the adapter to the owner of this scope.
+        /// </summary>
+        public MenuInfo CopyMenu(MenuAdapter forms, bool withChild) { return _service.CopyMenu(forms, _ownerId, _ownerType, _type, withChild); }
+        public List<MenuAdapter> getMuenAdpter() { return _service.getMuenAdpter(_ownerId, _ownerType, _type); }
+        public MenuAdapter getMuenAdpter(Guid root) { return _service.getMuenAdpter(_ownerId, _ownerType, _type, root); }
+    }
 }
